A chest's entrance does not notice when the chest's own state changes. A chest opened just after it starts rising plays its fanfare and then the appear sound on top. One that expires partway up leaves its smoke cloud, yet keeps climbing and can still start its idle animation. If a chest is destroyed mid-entrance, on any level, its movement is left running against an object that is gone. An opened chest should finish rising without the late sound, and an expired or destroyed chest should end its entrance at once. Undisturbed entrances should look and sound as they do now.

The entrance is started in Awake and then left to itself. On the rising levels, a two second DOMove is stored in emergeTween, with an update callback that counts up to the appear sound and a completion callback that starts SimpleCurveAnimation on the sprite. On levels 3 and 4 a local Sequence does the drop and the tilt, and nothing keeps hold of it after Awake returns. Neither path asks whether the chest has been opened, has expired or has been destroyed in the meantime.

The sound problem is the easiest to follow. The counter and the played flag are locals captured by the lambda, so no other method can reach them. Take a chest that is opened 0.3 s into its rise. Open plays AudioManager.SFXType.Fanfare and sets opened, while the captured audioTimer carries on. Once it goes past 0.6, audioPlayed is still false, so ChestAppear plays roughly 0.3 s after the fanfare. An arrival sound following the opening sound is plainly the wrong order.

Expiry has a similar gap. Suppose Expire runs 1.5 s into the rise. Today it spawns the smoke cloud and nothing more, and the tween still has half a second to go. Unless a subclass removes the chest straight away, the sprite keeps climbing through its own smoke and then StartAnimation is called on it. If expiry comes before 0.6 s, the appear sound follows the cloud as well.

Destruction is the third case. OnDestroy only reports the chest finished, so a chest destroyed at 1 s leaves a tween with a second still to run whose target no longer exists. What happens then depends on how DOTween is configured: in safe mode it catches the failed access and drops the tween, and without it the access to the dead transform throws. The drop has the same problem, only in a shorter window, and there is not even a field through which it could be stopped.

I want one private reference, entranceTween, that stands for whichever entrance is running, and one method that ends it. A tempting shortcut is to assign the drop sequence to emergeTween, but that field is protected and is null on levels 3 and 4 today. A subclass probably may read it as meaning that the chest is rising, and I do not want to change that quietly. With a separate reference, emergeTween is still assigned exactly where it is now.

The reference has to be let go when the tween ends by itself. DOTween kills a finished tween by default, and if recycling is switched on, the same object can be handed out again for something unrelated. Holding on to it and calling Kill much later could then stop another object's movement. Registering an OnKill callback that clears entranceTween covers both normal completion and an early stop. I also check IsActive before killing, since a kill issued during DOTween's own update may be cleaned up slightly later.

Opening should not stop the rise. The chest still has to reach its spawn point and begin its idle animation, and killing the tween would leave an opened chest stuck halfway. So Open only cancels the sound that is still waiting. I considered having the callback test opened instead, but Close sets opened back to false, so a quick open and close inside the first 0.6 s would bring the stale sound back. A separate pending flag, cleared once, does not have that weakness.

That means the timer and the flag become fields, and the body of the lambda becomes a method of its own, UpdateAppearSound. It returns early when nothing is pending, and otherwise adds Time.deltaTime and plays the sound once the total is above 0.6, with the same pool and audio calls as before. For the chest opened at 0.3 s, the flag is already false when the threshold would be reached, so only the fanfare is heard and the move runs its full 2 s to the same completion callback.

Expire and OnDestroy do end the entrance. StopEntrance clears the pending sound and kills the tween without completing it, so the sprite stays where it is and StartAnimation is not called. For the chest that expires at 1.5 s, the smoke appears and the climb ends there. I prefer this to completing the tween, which would snap the sprite to the spawn point and set off the idle animation on a chest that is on its way out. In OnDestroy the stop comes before ChestFinished, so the old entrance is already over when the event manager is told.

A few things need care. Expiring after the entrance has finished finds no reference and still just spawns the smoke. Expiring and then being destroyed calls StopEntrance twice, and the second call does nothing. The comment in Expire that says only the smoke effect happens there would become untrue, so it has to be reworded, as does the summary at the top of the file. Removing the expired chest stays with the subclasses.

CheapChest and TimedChest both call base.Awake, so they get the tracked entrance without any change of their own. TimedChest overrides Expire, and whether it goes through the base version still has to be checked; if it does not, its entrance ends only when it is destroyed. In the same way, any subclass that overrides OnDestroy has to call the base method, which it already needs to do for ChestFinished to be reported.

Tests should pin down the three moments separately. A chest opened at 0.3 s should play the fanfare, never the appear sound, and still arrive at the spawn point; the same should hold if it is closed again before 0.6 s. A chest that expires mid-rise should stop moving and never start its curve animation. A chest destroyed during the rise, and another destroyed during the drop on level 3 or 4, should leave no active tween behind. An untouched rise should still play the appear sound exactly once and then start the animation.

@@ -1,8 +1,9 @@
 /*
  * Base chest. Awake sets the disappear timer and moves the chest sprite to the level's spawn
  * point: on levels 3 and 4 it drops from 10 units above with a tilt, and elsewhere it rises over 2
- * s with a delayed sound and then starts a curve animation. Open plays a fanfare and marks the
- * chest opened, Expire spawns a smoke cloud, and OnDestroy reports the chest finished. The timer,
+ * s with a delayed sound and then starts a curve animation. Open plays a fanfare, cancels an appear
+ * sound that has not played yet and marks the chest opened. Expire stops an unfinished entrance and
+ * spawns a smoke cloud, and OnDestroy stops the entrance and reports the chest finished. The timer,
  * loading and click hooks do nothing here and are left for subclasses.
  */
 using UnityEngine;
@@ -32,6 +33,11 @@
         protected Tween emergeTween;
         protected bool opened;
 
+        // The drop or the rise while it is running; cleared once it has finished or been stopped.
+        private Tween entranceTween;
+        private float appearSoundTimer;
+        private bool appearSoundPending;
+
         protected virtual void Awake()
         {
             _timer = timeUntilDisappearing;
@@ -43,31 +49,61 @@
                 Sequence sequence = DOTween.Sequence();
                 sequence.Append(chestSpriteTransform.DOMove(Globals.Instance.LevelManager.currentLevelSetup.chestSpawnPoint.position, 0.5f).SetEase(Ease.OutSine));
                 sequence.Join(transform.DORotate(new Vector3(0f, 0f, -7f), 0.15f).SetDelay(-0.2f).SetDelay(0.45f));
+                TrackEntrance(sequence);
                 sequence.Play();
             }
             else
             {
-                // Counted in the tween's update callback so the appear sound plays once, about 0.6
-                // s into the rise.
-                float audioTimer = 0f;
-                bool audioPlayed = false;
-                emergeTween = chestSpriteTransform.DOMove(Globals.Instance.LevelManager.currentLevelSetup.chestSpawnPoint.position, 2f).SetEase(Ease.OutBack).OnUpdate(() =>
-                {
-                    audioTimer += Time.deltaTime;
+                appearSoundTimer = 0f;
+                appearSoundPending = true;
+                emergeTween = chestSpriteTransform.DOMove(Globals.Instance.LevelManager.currentLevelSetup.chestSpawnPoint.position, 2f).SetEase(Ease.OutBack)
+                    .OnUpdate(UpdateAppearSound)
+                    .OnComplete(() => chestSpriteTransform.GetComponent<SimpleCurveAnimation>().StartAnimation());
+                TrackEntrance(emergeTween);
+            }
+        }
 
-                    if(audioPlayed == false && audioTimer > 0.6f)
-                    {
-                        audioPlayed = true;
-                        var audio = Globals.Instance.Pools.AudioSourcePool.GetPooledObject();
-                        audio.gameObject.SetActive(true);
-                        Globals.Instance.AudioManager.PlayAudio(audio, AudioManager.SFXType.ChestAppear);
-                    }
-                }).OnComplete(() => chestSpriteTransform.GetComponent<SimpleCurveAnimation>().StartAnimation());
+        // Called on every update of the rise so the appear sound plays once, about 0.6 s into it,
+        // unless the chest has been opened or has expired by then.
+        private void UpdateAppearSound()
+        {
+            if (appearSoundPending == false)
+            {
+                return;
+            }
+
+            appearSoundTimer += Time.deltaTime;
+
+            if (appearSoundTimer > 0.6f)
+            {
+                appearSoundPending = false;
+                var audio = Globals.Instance.Pools.AudioSourcePool.GetPooledObject();
+                audio.gameObject.SetActive(true);
+                Globals.Instance.AudioManager.PlayAudio(audio, AudioManager.SFXType.ChestAppear);
+            }
+        }
+
+        private void TrackEntrance(Tween tween)
+        {
+            entranceTween = tween;
+            tween.OnKill(() => entranceTween = null);
+        }
+
+        private void StopEntrance()
+        {
+            appearSoundPending = false;
+
+            // Killed without completing, so the sprite stays put and no curve animation starts.
+            if (entranceTween != null && entranceTween.IsActive())
+            {
+                entranceTween.Kill();
             }
         }
 
         protected virtual void OnDestroy()
         {
+            StopEntrance();
+
             // Runs on every destroy, so each path that removes a chest reports it finished.
             Globals.Instance.EventManager.ChestFinished();
         }
@@ -82,13 +118,17 @@
             var audio = Globals.Instance.Pools.AudioSourcePool.GetPooledObject();
             audio.gameObject.SetActive(true);
             Globals.Instance.AudioManager.PlayAudio(audio, AudioManager.SFXType.Fanfare);
+            // The rise goes on, but an appear sound after the fanfare would come too late.
+            appearSoundPending = false;
             opened = true;
         }
 
         public virtual void RewardsClaimed() { }
         public virtual void Expire()
         {
-            // Only the smoke effect; removing the chest is left to subclasses such as CheapChest.
+            StopEntrance();
+
+            // Removing the chest is left to subclasses such as CheapChest.
             Instantiate(smokeCloudEffectPrefab, transform.position, Quaternion.identity);
         }
 
